To get every watermark of a job, or every mark link of a surface, callers must read the count and then fetch each item by index themselves. This loop is repeated and easy to get wrong. Each of these lookups should be available as a single call that returns all the items in index order.

The contract offers only count-plus-index pairs for these collections. Watermarks come from `NumberOfWatermarks` and `GetWatermark(int index)`. Mark links come from `GetNumberOfMarkLinks(surfaceTicketMN)` and `GetMarkLink(surfaceTicketMN, index)`. A caller who wants all of them has to write the same bounded loop each time. That caller also has to keep the surface argument consistent between the count and the fetch.

I could add new members to `IPrintingJobTicket` itself. That would force `PrintingJobTicket`, and any other implementer, to grow matching bodies. The result would be nothing more than a loop over the existing members. Default interface methods would avoid that, but they depend on runtime support that this interop assembly may not have. Static extension methods in the same namespace build only on the existing members. They work for every implementation, and no current call site changes. The header comment describes the contract, so it needs one more sentence about these helpers.

Each helper sizes an array from the reported count and fills slot `i` from the index getter with the same `i`. Order therefore matches the index order the ticket already uses. Some examples of the results:
- A job with two watermarks gives an array of length 2 holding `GetWatermark(0)` and `GetWatermark(1)`.
- A surface with no mark links gives an empty array, not null.
- Entries are passed through exactly as the index getters return them. If the underlying lookup can yield null for an index, that null lands in the array. This is probably possible because the implementations wrap native pointers through `FromUM`.
- A negative count would make the array allocation throw. The loop never calls the getters outside the reported range.

Tests should check these points:
- The array length equals the count member.
- Each element is the same object the index getter returns for that position.
- The empty case gives a zero-length array.
- For mark links, only links of the given surface are returned, consistent with `GetNumberOfMarkLinks` for that surface.

@@ -3,6 +3,7 @@
  * a whole job. Through it, callers add documents from an analyzer, surfaces, page-to-surface
  * links, watermarks and their mark links, and a print process and a rip process. Rip and print
  * settings are looked up per surface or per link, either by ticket object or by integer index.
+ * Companion extension methods collect all watermarks, or all mark links of a surface, in index order.
  */
 using System;
 namespace IXVEVO.Interop {
@@ -68,4 +69,23 @@
 
   ISurfaceTicketManaged AddSurface();
 }
+
+public static class PrintingJobTicketExtensions
+{
+  public static IWatermarkTicketManaged[] GetWatermarks(this IPrintingJobTicket jobTicket)
+  {
+    IWatermarkTicketManaged[] watermarks = new IWatermarkTicketManaged[jobTicket.NumberOfWatermarks];
+    for (int i = 0; i < watermarks.Length; i++)
+      watermarks[i] = jobTicket.GetWatermark(i);
+    return watermarks;
+  }
+
+  public static ILinkTicketManaged[] GetMarkLinks(this IPrintingJobTicket jobTicket, ISurfaceTicketManaged surfaceTicketMN)
+  {
+    ILinkTicketManaged[] markLinks = new ILinkTicketManaged[jobTicket.GetNumberOfMarkLinks(surfaceTicketMN)];
+    for (int i = 0; i < markLinks.Length; i++)
+      markLinks[i] = jobTicket.GetMarkLink(surfaceTicketMN, i);
+    return markLinks;
+  }
 }
+}
